The class member lookup always leaves out virtual properties, so overrides, navigation-style properties and interface implementations can never be offered as bindable names. Let a caller ask for them too, while lookups that don't ask keep returning exactly what they return today.

GetClassMemberNames keeps a property only when its first accessor is public, non-static and non-virtual. The virtual test is wider than it looks. It drops properties declared virtual or abstract and those that override a base property, but it also drops ordinary-looking properties that implicitly implement an interface member, because C# marks their accessors virtual and final in metadata. The caller has no way to get any of these names back.

Take a class Order with an int property Id, a virtual property Customer and a public field Note. Today the lookup gives Id and Note. Customer fails on `!p.GetAccessors()[0].IsVirtual`, although a report could probably bind to it. With the new option on, the same class gives Id, Customer and Note; with it off, the result is still Id and Note. Similarly, a Name property that satisfies an interface is missing now and appears only when asked for.

Simply dropping the virtual test would be shorter, but it would change what every existing call returns, and the exclusion looks deliberate. I know the package class calls this with just the assembly path and the class name and sorts the result, so an optional trailing parameter that defaults to false keeps that call compiling and its list unchanged. A separate method for virtual members would have to repeat the resolver and context setup for the sake of one condition. Returning only the final virtuals, meaning the interface implementations, would still leave out the navigation-style properties.

The public and static checks must apply in both modes, so only the virtual test is relaxed, and it needs its own parentheses to bind correctly with the conditions after it. Fields have no virtual notion and stay as they are. An overriding property that shares its name with a base one cannot show up twice, since names go into a set. Tests should pin the default result for a class with plain, virtual, overriding and interface-implementing properties, then the fuller result with the option on, and check that a static property stays out both times. Whether the package should opt in is a separate decision.

@@ -50,7 +50,14 @@
             }
         }
 
-        public static HashSet<string> GetClassMemberNames(string assemblyPath, string classFullName)
+        /// <summary>
+        /// Returns the names of the public instance properties and fields of one class. Virtual
+        /// properties are left out unless includeVirtual is true. Besides properties declared
+        /// virtual, abstract or override, that covers properties that implicitly implement an
+        /// interface member, because C# emits their accessors as virtual and final.
+        /// </summary>
+        public static HashSet<string> GetClassMemberNames(string assemblyPath, string classFullName,
+            bool includeVirtual = false)
         {
             var referencesAssemblies = Directory.GetFiles(RuntimeEnvironment.GetRuntimeDirectory(), "*.dll");
             // Adds the DLLs in the target's own folder so that base and member types from sibling
@@ -66,10 +73,12 @@
                 // A set, so a property and a field with the same name appear once.
                 var classNames = new HashSet<string>();
                 // GetType with true throws when the class is absent. A property is kept only when
-                // its first accessor is public, non-static and non-virtual, so virtual and
-                // overriding properties are left out.
+                // its first accessor is public and non-static. A virtual first accessor, which
+                // overriding properties have as well, also rules the property out unless the
+                // caller asked for virtual properties.
                 var properties = assembly.GetType(classFullName, true).GetProperties()
-                    .Where(p => !p.GetAccessors()[0].IsVirtual && p.GetAccessors()[0].IsPublic &&
+                    .Where(p => (includeVirtual || !p.GetAccessors()[0].IsVirtual) &&
+                        p.GetAccessors()[0].IsPublic &&
                         (!p.GetAccessors()[0].IsStatic));
                 var fields = assembly.GetType(classFullName, true).GetFields().Where(x => x.IsPublic && !x.IsStatic);
                 foreach (var property in properties)
